A lookup by interface name returns everything that implements the interface. That includes abstract classes, interfaces that extend it, open generic types, and classes whose only constructors take arguments. A caller that wants to instantiate what it finds gets an exception on those entries, or must filter them out itself.

Let a caller of `LoadAssembly` ask for only those types that can be created without arguments. With that choice, an uncreatable type must not hide a creatable one of the same full name found later in the scan. Calls that pass just the interface name must keep returning exactly what they return today.

`RegAssembly` walks `assembly.DefinedTypes` and keeps a type when at least one of its `ImplementedInterfaces` has a `Name` equal to `className` and its full name is not yet in `AssemblyPath`. Those are the only two tests. Nothing asks what sort of type it is, so the result is a list of everything related to the interface, not a list of things one can construct.

That matters because the dictionary hands back `TypeInfo` values, and the most natural thing to do with a type found by interface name is probably to instantiate it. `DefinedTypes` covers interfaces and abstract classes as well as ordinary ones, and an interface that extends the wanted one reports it among its implemented interfaces. So a shared base class or a narrower interface lands in the result beside the real implementations, and `Activator.CreateInstance` throws on it.

Take an assembly with `IDoor`, an interface `IRemoteDoor : IDoor`, an abstract `DoorBase : IDoor`, a `SlidingDoor : DoorBase` with a public parameterless constructor, and a `SerialDoor : IDoor` whose only constructor takes a port name. Today `LoadAssembly("IDoor")` yields four entries: `IRemoteDoor`, `DoorBase`, `SlidingDoor` and `SerialDoor`. `IDoor` is absent because an interface does not list itself. Only `SlidingDoor` can be built from its type alone. With the new choice switched on, the same lookup yields just `SlidingDoor`; with it off, the four entries remain.

I do not want to change the default. Someone may want the abstract types, for example to list what exists or to build objects through a constructor with arguments, and silently dropping entries would change results for existing calls. So the filter is opt-in through a second argument, `creatableOnly`. I prefer a real two-argument overload over an optional parameter on the existing method, because an optional parameter replaces the one-argument signature and breaks any assembly already compiled against it. The one-argument method stays and simply passes `false`.

Callers could filter the returned dictionary instead, but that is not equivalent, because of the full-name test. The first type registered under a full name wins, and folder DLLs are registered before the entry assembly. Suppose a folder DLL holds an abstract `Plug.Gate` and the entry assembly holds a concrete `Plug.Gate`, both implementing the interface. The present lines keep the abstract one and pass over the other, so a caller who filters afterwards ends up with nothing. Inside `RegAssembly`, with the filter on, the abstract type is never added, the key stays free, and the concrete type from the entry assembly is registered.

The rule itself goes into a small private method, `IsCreatable`, whose meaning is that `Activator.CreateInstance` can build the type when given nothing but the type. Abstract types fail first. Reflection marks interfaces and static classes as abstract too, so `IsAbstract` covers all of them in one test. Open generic definitions fail next: something like `Door<T>` may well have a public parameterless constructor, but there are no type arguments to build it with, so `ContainsGenericParameters` has to be checked separately.

Structs need their own branch. A struct that implements the interface can always be default-constructed, yet reflection normally reports no parameterless constructor for it, so asking only for a constructor would wrongly reject it. For classes, `GetConstructor(Type.EmptyTypes)` returns only a public instance constructor, which is the same condition the plain `Activator.CreateInstance` call imposes. A class with a private parameterless constructor, such as a singleton, is therefore left out. An internal class with a public constructor stays in, since the activator accepts it; visibility of the type is not part of the rule.

I place the creatable test after the interface match and behind `!creatableOnly ||`. With `false` the method is never called, so existing lookups perform no extra reflection and reach the same decision for every type. With `true`, constructors are inspected only for types that already match the interface. If that inspection throws for a folder DLL, it does so inside the `try` that already surrounds the call; for the entry assembly it would reach the caller, as any failure in that second `RegAssembly` call does now.

The flag has to travel through both `RegAssembly` calls, the one for each loaded file and the one for `assemblyEntry`. Missing either would give a result filtered in one half and not in the other. I pass it as an argument and do not store it in a field: the helper is reached through a shared instance, and a remembered filter could leak from one lookup into the next. Each call already assigns a fresh dictionary, so results obtained with different choices stay separate.

Some comments need attention. The one in `RegAssembly` says the first type seen with a given full name wins, which is no longer accurate when filtering, because an uncreatable type may be seen first and lose. It should speak of the first type kept. The header and the dictionary's summary should mention the choice, and both public methods deserve a description, since the difference between them is exactly what a caller must know.

A test should pin the `IDoor` case both ways: four entries from the one-argument call and from an explicit `false`, one entry with `true`. It should add an open generic implementation, a struct without declared constructors and a class with a private parameterless constructor, expecting only the struct to survive filtering. The `Plug.Gate` case is worth covering too, although it needs a DLL in the scanned folder, so it is more work to set up.

@@ -2,7 +2,8 @@
  * Finds types that implement an interface with a given simple name. It scans matching DLLs in an
  * Assembly folder under the application base directory, then the entry assembly. One lazily
  * created instance holds the result dictionary, which each LoadAssembly call replaces and
- * RegAssembly fills.
+ * RegAssembly fills. A caller can ask for every matching type, or only for those that can be
+ * created without constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Maps each type's full name to its type info; every LoadAssembly call assigns a new
-        /// dictionary, so one returned earlier is not changed afterwards.
+        /// dictionary, so one returned earlier is not changed afterwards. It holds only creatable
+        /// types when the call asked for them.
         /// </summary>
         private Dictionary<string, TypeInfo> AssemblyPath;
         private readonly string path = AppDomain.CurrentDomain.BaseDirectory + @"Assembly";
@@ -49,7 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds every type that implements an interface with the given simple name, including
+        /// abstract classes and interfaces that extend it.
+        /// </summary>
+        /// <param name="className">Simple name of the interface, without its namespace.</param>
+        /// <returns>The matching types, keyed by full name.</returns>
         public Dictionary<string, TypeInfo> LoadAssembly(string className)
+        {
+            return LoadAssembly(className, false);
+        }
+
+        /// <summary>
+        /// Finds the types that implement an interface with the given simple name, and can leave
+        /// out those that cannot be created without constructor arguments.
+        /// </summary>
+        /// <param name="className">Simple name of the interface, without its namespace.</param>
+        /// <param name="creatableOnly">
+        /// True to return only types that Activator.CreateInstance can build from the type alone;
+        /// false to return every matching type.
+        /// </param>
+        /// <returns>The matching types, keyed by full name.</returns>
+        public Dictionary<string, TypeInfo> LoadAssembly(string className, bool creatableOnly)
         {
             AssemblyPath = new Dictionary<string, TypeInfo>();
 
@@ -70,7 +93,7 @@
                     try
                     {
                         var assembly = System.Reflection.Assembly.LoadFile(file);
-                        this.RegAssembly(assembly, className);
+                        this.RegAssembly(assembly, className, creatableOnly);
                     }
                     catch
                     {
@@ -83,20 +106,48 @@
 
             if (assemblyEntry != null)
             {
-                this.RegAssembly(assemblyEntry, className);
+                this.RegAssembly(assemblyEntry, className, creatableOnly);
             }
 
             return AssemblyPath;
         }
 
-        private void RegAssembly(System.Reflection.Assembly assembly, string className)
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can build the type from the type alone.
+        /// </summary>
+        private static bool IsCreatable(TypeInfo typeInfo)
+        {
+            // Interfaces and static classes are marked abstract as well.
+            if (typeInfo.IsAbstract)
+            {
+                return false;
+            }
+
+            // An open generic type has no type arguments to be built with.
+            if (typeInfo.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A struct can always be built, though it normally lists no parameterless constructor.
+            if (typeInfo.IsValueType)
+            {
+                return true;
+            }
+
+            return typeInfo.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private void RegAssembly(System.Reflection.Assembly assembly, string className, bool creatableOnly)
         {
             foreach (var typeInfo in assembly.DefinedTypes)
             {
                 // Matches on the interface's simple name, so same-named interfaces in other
-                // namespaces also match; the first type seen with a given full name wins, which
-                // gives folder DLLs priority over the entry assembly.
+                // namespaces also match; the first type kept for a given full name wins, which
+                // gives folder DLLs priority over the entry assembly. With creatableOnly, a type
+                // that cannot be created is never kept, so it does not hide a later one.
                 if (typeInfo.ImplementedInterfaces.Count<Type>(type => type.Name == className) > 0
+                        && (!creatableOnly || IsCreatable(typeInfo))
                         && !AssemblyPath.ContainsKey(typeInfo.FullName))
                 {
                     AssemblyPath.Add(typeInfo.FullName, typeInfo);
